Notes on the black keys are always written with sharps, so somebody who works in F minor or reads horn parts sees "D#4" and "A#4" where the music says "Eb4" and "Bb4". Typed flats are already accepted, but shown text never uses them.

Let the program choose how black keys are written: all sharps, all flats, or the customary mix C#, Eb, F#, Ab, Bb. The choice should apply to both the short and the full note text. A caller should also be able to request one spelling for a single text. Sharps stay the default.

The class has a single table, _names, and all five of its black-key entries are sharps: "C#", "D#", "F#", "G#" and "A#". Format picks an entry by the note's position in the octave and appends the octave number, and FormatFull wraps that result with the note number in brackets. So no path through these two methods can ever produce a flat. The only thing a program can adjust about the text is OctaveOffset, which shifts the number and leaves the letter alone.

On the reading side the documentation of Parse already lists "Db4" beside "C#4", and CoreTests pins it to 61. That makes the gap one-sided: a user may enter a flat, but once the value is formatted again it comes back as a sharp. NoteField assigns FormatFull's text to its own Text, so somebody who enters Eb4 probably sees it turn into "D#4 (63)" as soon as the field is rewritten. The number is right, but the name is not the one in their score.

I want three spellings and not a simple on/off switch. All sharps is today's behaviour and all flats is the obvious counterpart, but many musicians use neither consistently. They say C# and F#, yet Eb and Bb. A boolean would have to grow a second flag for that later, so a small enum, NoteSpelling, with Sharps, Flats and Mixed is clearer from the start. For the fifth black key the mix could go either way; I settle on Ab and write all five names into the enum's comment so that nobody has to guess.

For choosing the spelling, OctaveOffset is the pattern to follow. It is a static property with a default that affects all note names, and the spelling is the same sort of program-wide preference. A static Spelling property next to it means the existing callers in the filter items, the MIDI filters and the controller event follow the choice without being touched. Passing a spelling through each of them would be a much wider change for no gain, since a user hardly wants flats in one list and sharps in another.

There is still a case for a fixed spelling, for instance text that must not vary with a preference. Having such a caller set Spelling, format, and set it back would be ugly and fragile with shared static state. So I add overloads of Format and FormatFull that take the spelling explicitly, and let the one-argument versions pass the current Spelling to them. That also keeps the formatting itself in one place per method.

I prefer overloads to an optional second parameter for a concrete reason. IntRanges assigns MusicalNote.Format to a Func<int, string> as a method group, and a method with an optional parameter does not convert to that delegate type. With a separate overload, the one-argument method still exists with its exact signature and the conversion picks it. Already compiled callers keep working as well.

The table becomes three: _sharpNames, _flatNames and _mixedNames, with a small helper, NamesFor, that returns the right one. I could derive flats from sharps by taking the next letter and appending a "b", but twelve literal strings are easier to check by eye than that arithmetic, and the mixed table would need its own exceptions anyway. The sharps table is also the default branch of the helper, so an undefined enum value cast from an integer gives today's names and no exception.

Taking note 63 with the default octave offset, the present Format reads index 3 of _names and returns "D#4", and FormatFull returns "D#4 (63)". With Spelling left alone, the new code reads index 3 of _sharpNames and returns exactly the same two texts. With Spelling set to Flats or Mixed, index 3 is "Eb", so the results are "Eb4" and "Eb4 (63)".

Note 61 shows the difference between the last two choices. Today it is "C#4". Under Flats it becomes "Db4", while under Mixed it stays "C#4", because that table keeps the sharp at index 1. A white key such as 60 is "C4" in every spelling, as the seven natural names are identical in all three tables.

The octave number needs no correction. That would only matter if a table used names that cross the octave boundary, such as Cb for B or B# for C, and none does. Every flat I use belongs to a black key whose upper neighbour lies in the same octave, so the octave computed from the number fits the written name. The index also stays the one from NoteName, whose enum result is untouched; OnscreenKeyboard switches on that result and has no interest in how the note is spelled.

Parse needs no new logic, because every name the tables can produce is a letter with an optional "#" or "b", which its comment already promises to read. I only extend the comment to say that reading does not depend on Spelling, since a reader could otherwise wonder whether "C#4" is refused when flats are chosen. One thing still has to be checked: whether any text from IntRanges is saved. If so, it may then contain flats, which should probably be harmless because it reads names back through Parse.

Tests should pin the default first: Format(61) is "C#4" without anything being set. Then all five black keys in each spelling, through the explicit overloads so that no shared state is involved, and a round trip of every note from 0 to 127 through Format and Parse in all three spellings. One further test should set Spelling to Flats, check that the one-argument FormatFull(70) gives "Bb4 (70)", and restore the old value in a finally block, because a leaked static setting would disturb other tests.

@@ -5,16 +5,55 @@
 {
     /// <summary>
     /// MIDI note numbers (0..127) as note names such as "C#4". Note 0 is in octave
-    /// OctaveOffset - 2, so with the default offset of 1 middle C (60) is "C4".
+    /// OctaveOffset - 2, so with the default offset of 1 middle C (60) is "C4". Spelling says
+    /// whether the black keys are named with sharps, flats or a mix of both.
     /// </summary>
     public static class MusicalNote
     {
-        static readonly string[] _names = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        /// <summary>
+        /// How the notes on the black keys are named.
+        /// </summary>
+        public enum NoteSpelling
+        {
+            /// <summary>C#, D#, F#, G#, A#.</summary>
+            Sharps,
+
+            /// <summary>Db, Eb, Gb, Ab, Bb.</summary>
+            Flats,
+
+            /// <summary>The customary mix: C#, Eb, F#, Ab, Bb.</summary>
+            Mixed
+        }
+
+        static readonly string[] _sharpNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        static readonly string[] _flatNames = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
+        static readonly string[] _mixedNames = { "C", "C#", "D", "Eb", "E", "F", "F#", "G", "Ab", "A", "Bb", "B" };
 
         /// <summary>
         /// Shifts the octave numbers: 1 names middle C "C4", 0 names it "C3".
         /// </summary>
         public static int OctaveOffset { get; set; } = 1;
+
+        /// <summary>
+        /// How Format and FormatFull name the black keys unless told otherwise: note 61 is "C#4"
+        /// with Sharps or Mixed and "Db4" with Flats.
+        /// </summary>
+        public static NoteSpelling Spelling { get; set; } = NoteSpelling.Sharps;
+
+        static string[] NamesFor(NoteSpelling spelling)
+        {
+            switch (spelling)
+            {
+                case NoteSpelling.Flats:
+                    return _flatNames;
+
+                case NoteSpelling.Mixed:
+                    return _mixedNames;
+
+                default:
+                    return _sharpNames;
+            }
+        }
 
         public static NoteNames NoteName(int note)
         {
@@ -27,11 +66,19 @@
         }
 
         /// <summary>
-        /// The note's name and octave, e.g. "C#4".
+        /// The note's name and octave in the current Spelling, e.g. "C#4" or "Db4".
         /// </summary>
         public static string Format(int note)
         {
-            return _names[(int)NoteName(note)] + Octave(note).ToString(CultureInfo.InvariantCulture);
+            return Format(note, Spelling);
+        }
+
+        /// <summary>
+        /// The note's name and octave in the given spelling, whatever Spelling is set to.
+        /// </summary>
+        public static string Format(int note, NoteSpelling spelling)
+        {
+            return NamesFor(spelling)[(int)NoteName(note)] + Octave(note).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -39,12 +86,22 @@
         /// </summary>
         public static string FormatFull(int note)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Format(note), note);
+            return FormatFull(note, Spelling);
+        }
+
+        /// <summary>
+        /// The name in the given spelling and the note number, e.g. "Db4 (61)", whatever Spelling
+        /// is set to; Parse reads it back.
+        /// </summary>
+        public static string FormatFull(int note, NoteSpelling spelling)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Format(note, spelling), note);
         }
 
         /// <summary>
         /// Reads a note number ("60"), a name with octave ("C#4", "Db4", "c4") or FormatFull's
-        /// text. Throws FormatException for anything else or a note outside 0..127.
+        /// text. Sharps and flats are both read, whatever Spelling is set to. Throws
+        /// FormatException for anything else or a note outside 0..127.
         /// </summary>
         public static int Parse(string text)
         {
